A homing arrow only copes with its target while that enemy exists and is alive. If the enemy dies mid-flight, the arrow stays tied to the body. If the enemy's object is destroyed, the arrow drops back to its old path. An arrow still in flight should take another live enemy ahead of it and within range, turning smoothly. If there is none, it should fly straight on for about three seconds and then disappear. An arrow that has stopped should stay put. Dead enemies should never be picked as targets, and a rebounding arrow should not use up an enemy.

The homing branch in Update is entered on a single question: is AutoAim set and is tarObj not null. That covers an enemy that exists, but not one that is still worth chasing. Being alive is only tested much further in, where an arrow whose forward is within 10 degrees of ChildTar's forward checks activeSelf and Hp before it calls LookAt. So the outer condition treats a dead enemy as a valid target and the inner one refuses to aim at it, and nothing decides what should happen next.

There are two distinct failures here. In the first, the enemy dies or is deactivated but its object remains. tarObj is still non-null, so the arrow stays in the homing branch. Within 10 degrees it stops updating its aim. Outside 10 degrees the other branch runs without that check and probably keeps easing toward the body. Enemies come from something called AIPool, so a deactivated one is probably reused later. The arrow would then start following an enemy that has reappeared somewhere else.

In the second, the object is destroyed. Unity's null comparison turns true and the homing branch is skipped, so control goes on to the path movement. The header says as much: homing only has priority while a target exists. Shoot sets tempZ to 0 as the start of the path progress, and that progress presumably does not advance while homing. The arrow would therefore be put back near the point where it left the path, which would look like a teleport.

A concrete case helps. An arrow is shot with speed 0.5, leaves its path after a few tenths of a second and homes for a second, so it is several units away from the path. The enemy then has Hp 0 but is still active, and the arrow is 4 degrees off. Under the present lines the outer condition holds, the angle test passes, the live check fails, and the arrow keeps its heading with a dead tarObj forever. If the object is destroyed instead, the outer condition fails and the arrow returns to the path. Under the new lines both cases go to ReplaceTarget in the same frame, before any movement.

I want the arrow to know whether it has ever been homing, because a null target means two different things. Before the first target it means "stay on the path", and that must keep working for an arrow that never finds an enemy. After a target it means "the target is lost". A small HomingState with Waiting, Tracking and Coasting expresses this directly. Checking tarObj alone cannot separate the two, and a pair of booleans would allow combinations that make no sense.

The live test becomes one function, IsLiveTarget: the object exists, is active, has an HPInfo and its Hp is above 0. Those are the conditions the aim list loop already uses, so choosing a target and keeping it now agree. With that in the outer condition, the inner check before LookAt can never be false, and I remove it rather than leave two versions of the same rule.

For a replacement, searching the whole 37 units around the arrow as the first choice does would be wrong. An arrow in full flight could turn round for an enemy behind the player. I limit the second choice to enemies within 60 degrees of the flight direction. With a lost target, an enemy 20 units away at 45 degrees is claimed, while one 20 units away at 90 degrees is ignored. The first choice keeps its present reach, in any direction and strictly under 37 units, and it still takes the first match in list order.

The fallback to Aimobj needs care. Today it is accepted whenever it is not null, so an arrow can be handed the enemy that another arrow has just killed. I require it to be live in every case, and for a replacement also in range and ahead. If the first search now finds nothing, tarObj is left as it was, normally null, and the arrow carries on along its path. That is a visible difference from homing on a corpse, and it is the wanted one.

Turning toward a replacement has a trap. The arrow locks straight on when its forward and ChildTar's forward are within 10 degrees, and after a lock on the old target the child, which is turned along with its parent, probably still points almost the same way. A new enemy at 45 degrees would make the arrow snap round in one frame. ReplaceTarget therefore points ChildTar at the new aim point first. The angle is then about 45 degrees, the lock is not taken, and the other branch handles the turn as it does for any wide angle. The aim point, 0.8 above the pivot, moves into a helper so both places use the same spot.

If no replacement fits, the arrow coasts straight ahead at 10 units per second, which I intend as the same pace as homing. It needs an end, or an arrow fired over open ground would fly forever. Three seconds is roughly 30 units. I count the time in coastTime rather than calling Destroy with a delay, because a delayed Destroy cannot be taken back. Shoot resets the state to Waiting, so an arrow shot again starts cleanly on its path.

Stopping matters as much as flying. ArrowEffect sets isShoot to false on the arrow, probably when it strikes something. An arrow stuck in an enemy must not tear loose when that enemy dies and rush at the next one. So ReplaceTarget only searches while isShoot is true, and Coast does nothing once it is false. A stuck arrow then neither moves nor counts down. The order in which ArrowEffect deals damage and clears isShoot within one frame still has to be checked, though both probably happen in a single call, before the next Update.

One corner follows from that rule. If the path runs out before homing begins, isShoot may already be false while the arrow homes. On losing its target such an arrow stops where it is instead of coasting. I accept this, because from the arrow's own state it cannot be told apart from one that has hit something, and the opposite mistake is much worse.

AimTar has a related waste. It runs by name after a delay, and nothing there asks whether the arrow has rebounded in the meantime. A tumbling arrow then claims an enemy, takes it out of the aim list and never flies at it, so later arrows skip a live enemy. Returning early when isRebound is set fixes that. I do not try to put enemies back in the list when a homing arrow rebounds later, since I do not know how AIPool refills it.

The public surface stays as it is. GameScene.Player adds the component and AutoWeapon and PlayerCharacter call SetBeginPos, set Damage and call Shoot, and none of that needs to change. Tests should pin down several things: a destroyed target does not bring the arrow back to its path; a target with Hp 0 is replaced by a live one at 45 degrees but not by one at 90; with no candidate the heading stays constant and the object is gone after about three seconds; an arrow with isShoot false does not move after its target dies; and an arrow that rebounds before AimTar fires leaves the aim list untouched.

@@ -1,7 +1,9 @@
 /*
  * Moves one arrow in one of three ways: along a precomputed point path after Shoot, homing on a
  * live enemy once LaterAimToTar has chosen one, or tumbling under physics after Rebound. Homing
- * takes priority over path following whenever AutoAim is set and a target exists. Start marks any
+ * takes priority over path following once AutoAim is set and a live target is found. An arrow that
+ * loses its target takes another live one ahead of it, or else coasts straight on for a short time;
+ * it does not go back to the path unless Shoot is called again. Start marks any
  * arrow whose object is named exactly Arrow as base, and a base arrow skips all of this movement.
  */
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public GameObject tarObj;
     Transform ChildTar;
 
+    // Waiting: no target yet, the arrow stays on its path. Tracking: homing on tarObj.
+    // Coasting: the target was lost and no other was found, the arrow flies straight on.
+    enum HomingState { Waiting, Tracking, Coasting }
+    HomingState homing = HomingState.Waiting;
+    float coastTime = 0;
+
+    const float AimRange = 37f;
+    const float RetargetAngle = 60f;
+    const float CoastLife = 3f;
+
     void Start()
     {
         if(gameObject.name == "Arrow")
@@ -41,6 +53,7 @@
     {
         cube.SetActive(true);
         speed = _speed;
+        homing = HomingState.Waiting;
         isShoot = true;
         tempZ = 0;
 
@@ -66,14 +79,20 @@
             transform.Rotate(rnd, 0, 0);
             return;
         }
-        if (AutoAim && tarObj != null)
-        {
-            Vector3 aimPoint;
-            aimPoint = new Vector3();
-            aimPoint.x = tarObj.transform.position.x;
-            // Aims 0.8 units above the target's pivot.
-            aimPoint.y = tarObj.transform.position.y + 0.8f;
-            aimPoint.z = tarObj.transform.position.z;
+        // A target that has died or gone is replaced before the arrow moves again.
+        if (AutoAim && homing == HomingState.Tracking && !IsLiveTarget(tarObj))
+        {
+            ReplaceTarget();
+        }
+        if (homing == HomingState.Coasting)
+        {
+            Coast();
+            return;
+        }
+        if (AutoAim && IsLiveTarget(tarObj))
+        {
+            homing = HomingState.Tracking;
+            Vector3 aimPoint = AimPoint(tarObj);
             if (ChildTar != null)
             {
                 
@@ -82,10 +101,7 @@
                 // onto a live target.
                 if (Vector3.Angle(transform.forward, ChildTar.transform.forward) <= 10)
                 {
-                    if (tarObj.gameObject.activeSelf && tarObj.GetComponent<HPInfo>().Hp >0)
-                    {
-                        transform.LookAt(aimPoint);
-                    }
+                    transform.LookAt(aimPoint);
                 }
                 else
                 {
@@ -117,6 +133,65 @@
         float time = tempZ - Mathf.FloorToInt(tempZ);
         transform.position = Vector3.Lerp(Path[Mathf.FloorToInt(tempZ)], Path[Mathf.FloorToInt(tempZ + 1)], time);
         transform.forward = Path[Mathf.FloorToInt(tempZ) + 1] - transform.position;
+    }
+
+    Vector3 AimPoint(GameObject target)
+    {
+        // Aims 0.8 units above the target's pivot.
+        return target.transform.position + Vector3.up * 0.8f;
+    }
+
+    bool IsLiveTarget(GameObject obj)
+    {
+        if (obj == null || !obj.activeSelf)
+        {
+            return false;
+        }
+        HPInfo info = obj.GetComponent<HPInfo>();
+        return info != null && info.Hp > 0;
+    }
+
+    bool IsInReach(GameObject obj, bool onlyAhead)
+    {
+        Vector3 offset = obj.transform.position - transform.position;
+        if (offset.magnitude >= AimRange)
+        {
+            return false;
+        }
+        return !onlyAhead || Vector3.Angle(transform.forward, offset) <= RetargetAngle;
+    }
+
+    void ReplaceTarget()
+    {
+        // An arrow that has already stopped must not fly off to another enemy.
+        tarObj = isShoot ? ClaimTarget(true) : null;
+        if (tarObj == null)
+        {
+            homing = HomingState.Coasting;
+            coastTime = 0;
+        }
+        else if (ChildTar != null)
+        {
+            // Turning the child first makes the arrow ease round instead of snapping to a target
+            // that is well off its course.
+            ChildTar.LookAt(AimPoint(tarObj));
+        }
+    }
+
+    void Coast()
+    {
+        if (!isShoot)
+        {
+            return;
+        }
+        coastTime += Time.deltaTime;
+        if (coastTime >= CoastLife)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Same speed as while homing.
+        transform.Translate(Vector3.forward * Time.deltaTime * 10);
     }
 
     public void Rebound(Vector3 pos)
@@ -147,25 +222,36 @@
     }
 
     /// <summary>
-    /// Claims the first active enemy within 37 units with Hp above 0 and removes it from the aim
-    /// list so later arrows pick another; if none qualifies, the arrow reuses the pool's Aimobj.
+    /// Claims the first live enemy within AimRange and removes it from the aim list so later arrows
+    /// pick another; if none qualifies, the pool's Aimobj is reused as long as it is live. With
+    /// onlyAhead, either one must be in range and within RetargetAngle of the flight direction.
+    /// Returns null if nothing fits.
     /// </summary>
-    public void AutoAimToTaget()
+    GameObject ClaimTarget(bool onlyAhead)
     {
         foreach (var obj in AIPool.GetInstacne().GetAimList())
         {
-            if (Vector3.Distance(obj.transform.position, gameObject.transform.position) < 37
-                && obj.activeSelf&& obj.GetComponent<HPInfo>() != null && obj.GetComponent<HPInfo>().Hp > 0)
+            if (IsLiveTarget(obj) && IsInReach(obj, onlyAhead))
             {
-                tarObj = obj;
                 AIPool.GetInstacne().GetAimList().Remove(obj);
                 AIPool.GetInstacne().Aimobj = obj;
-                return;
+                return obj;
             }
         }
-        if (AIPool.GetInstacne().Aimobj != null)
-        {
-            tarObj = AIPool.GetInstacne().Aimobj;
+        GameObject last = AIPool.GetInstacne().Aimobj;
+        if (IsLiveTarget(last) && (!onlyAhead || IsInReach(last, true)))
+        {
+            return last;
+        }
+        return null;
+    }
+
+    public void AutoAimToTaget()
+    {
+        GameObject found = ClaimTarget(false);
+        if (found != null)
+        {
+            tarObj = found;
         }
 
     }
@@ -177,6 +263,11 @@
     }
     void AimTar()
     {
+        // A rebounding arrow no longer flies at anything, so it leaves the enemy to later arrows.
+        if (isRebound)
+        {
+            return;
+        }
         AutoAim = true;
         ChildTar = transform.FindChild("ArrowAudio");
 
